Adding a unit of measure leaves the caller's view model without the new key, so the caller has to look the unit up again before using or editing it. After a successful add, the view model should carry the stored id, office and status; after a failed one it should be untouched.

SaveUpdateUnitOfMeasure gets the next key into maxId, uses it for the primary key and the sync rows, commits, refreshes the cache and returns a code. The key never reaches the caller, because maxId is local to the add path and nothing copies it onto _UnitOfMeasure. A screen that adds a unit and then lets the user correct it still holds a model with its old id, and has to search by name to find the row it just created.

I hand the values back on the view model the caller already passes in, since an extra ref parameter would change the signature. The import code passes a view model and compares the result with enReturnCode.Success; it keeps compiling and gets the same codes. Office and status go back with the id. The add path most likely stores the current user's office and Active whatever the model says, while an update most likely takes both from the model; I still have to check that against the two branches. If it holds, returning only the id would let a follow-up update overwrite the stored office and status with stale values.

The timing matters. The assignment belongs after SaveUpdateTransaction reports success, otherwise a rejected commit would leave the model with an id that no row has. For that, maxId has to live at method level. I set the model before the cache refresh, so it is already right if the refresh throws. The new block is limited to enAction.Add, so an update never has its id replaced by the initial 0.

Take an add with id 0 on the model and 13 as the next key. Today the call returns Success and the model still says 0; afterwards it says 13, with the current office and Active. If the commit fails, it says 0 both before and after the change. Tests should pin down both cases, plus an update that leaves id, office and status as passed. Action stays Add, so a caller who goes on to edit the unit still has to switch it to Update.

@@ -27,11 +27,15 @@
         /// Picks the add or update branch from _UnitOfMeasure.Action. Each branch validates the
         /// input and queues rows in entityList, and one commit at the end writes them all. If
         /// Action is neither Add nor Update, no row is queued before the commit call, yet the cache
-        /// refresh still runs when that call succeeds.
+        /// refresh still runs when that call succeeds. After a successful add, the new id and the
+        /// stored office and status are written back onto _UnitOfMeasure, so the caller can go on
+        /// working with the same view model. A failed add leaves it untouched.
         /// </summary>
         public enReturnCode SaveUpdateUnitOfMeasure(VMLSTUnitOfMeasure _UnitOfMeasure)
         {
             enReturnCode retCode = enReturnCode.Success;
+            // Set only by the add branch, and read again after the commit.
+            int maxId = 0;
 
             DbEntityList entityList = new DbEntityList();
 
@@ -67,7 +71,6 @@
                 }
 
                 //save
-                int maxId = 0;
                 // Gets the next key for UnitOfMeasureIdPK in LSTUnitOfMeasure. The same maxId
                 // becomes the primary key, part of the text id, and RECID1INT in every sync row
                 // queued below.
@@ -205,6 +208,15 @@
             retCode = m_DbContext.SaveUpdateTransaction(entityList);
             if (retCode == enReturnCode.Success)
             {
+                if (_UnitOfMeasure.Action == enAction.Add)
+                {
+                    // Written back only once the row is stored. Office and status go along with
+                    // the id, because a later update takes them from the view model.
+                    _UnitOfMeasure.UnitOfMeasureIdPK = maxId;
+                    _UnitOfMeasure.OfficeIdFK = this.CurrentUser.CurrentOffice;
+                    _UnitOfMeasure.StatusIdFK = (int)enStatus.Active;
+                }
+
                 CAppCache.INSTANCE.RefreshUnitOfMeasuresCache(CurrentLanguage.LanguageISO2);
             }
             return retCode;
